The game tests drive the phone's own night action for only a few roles. The sheriff checks the godfather, the witch picks two targets, and the lynched jester picks a victim. The doctor, escort, jailor, informer, mafioso and serial killer act only as bots on the server. No test shows that a player holding one of those roles can tap a target, confirm it, and see the right result at dawn. The sheriff's finding on a plain mafioso or a townsperson is also unchecked. Each of these roles needs a case, played from the phone, that checks what changes the next morning.

Every night test in this class follows the same pattern. The phone's player is `p[0]`. The other players are bots whose targets are set with `Act`, and the phone itself acts only through `Do("tap " + name, "press GameManager.SelectForAction")`. Looking at which roles sit in `p[0]` and actually tap, I find the sheriff (tapping the godfather in the night-order test), the witch (two selections), and the jester, whose test stops once `me.playerTarget1` equals the mafioso's id. The veteran sits on the phone in one test but taps nothing. The doctor, escort, jailor, informer, mafioso and serial killer act only through `Act` on bots.

That leaves a gap in what the class says it covers: the night "as one phone works it out". When a bot's action resolves, it shows the server's ordering is right. It does not show that the phone, holding that role, turns a tap into a target the server honours. A regression in how `SelectForAction` behaves for a particular role would not be caught. One example is a role that the phone treats as having no night action, so the tap sets nothing. Another is a role whose target is cleared before dawn.

So I want one case per role that the phone never plays, each built the same way. Start a game with that role in the first seat. Go to night. Set whatever bot actions make the role matter. Tap and confirm from the phone and assert `me.playerTarget1`, so the tap is known to have registered. Then `ToDay` and check the dawn state through `Figure` and `Ethan.EthansAlive`, which the existing tests already use. I put each new case after an existing test rather than in one block, so the file stays grouped loosely by topic: doctor next to the day test, escort next to the trial, jailor after the witch, informer after the night order, mafioso after the jester, serial killer after the veteran, and the sheriff after the message fade.

For the doctor, the first night has the mafioso bot target a civilian, and the doctor on the phone taps the same civilian. At dawn the civilian must be alive with `saved` set, and all five seats alive. Today no test covers this at all. The night-order test's heal lands on an informer nobody attacked, and the witch test's heal lands on a civilian the witch turned the mafioso away from. The second night is the useful half. The doctor taps the sheriff, the mafioso bot again targets the civilian, and the civilian must die, leaving four alive. This also pins down that yesterday's heal does not carry over: the phone's new selection replaces it, and `me.playerTarget1` equals the sheriff's id.

For the escort, the mafioso bot targets a civilian and the escort blocks the mafioso from the phone. At dawn the mafioso is `blocked`, the civilian and the escort live, and five remain. I leave the serial killer out of this game on purpose. In the night-order test the escort who blocked the killer is the one found dead, so including him would change what this case checks.

For the jailor, the setup is the same, but the phone taps the mafioso. At dawn the mafioso is `jailed` and the civilian lives. The night-order test already expects the line "… was jailed last night and didn't do his action." on a sheriff's phone. That is probably a public announcement, so I expect it with `Shows` here too, naming the mafioso.

For the informer, there are two quiet nights with nobody else acting. On the first the phone taps the veteran, and `Figure(me).informerFinding` must be `RoleType.Veteran`. On the second it taps the mafioso, and the finding must become `RoleType.Mafioso`. Running two nights checks that a finding is replaced rather than kept. Visiting a bot veteran is safe, because the night-order test has a bot informer visit a bot veteran and survive, with `alertsLeft` still 2. With no deaths, `EthansAlive` stays 5.

For the mafioso, the doctor bot heals the sheriff, so a heal elsewhere is present but beside the point. The phone taps the civilian. At dawn the civilian is dead, the sheriff alive, four remain, and a tombstone shows. With one mafioso against three townsfolk left, no win panel should pull the scene away before the asserts run.

The serial killer needs a bit more, because his kill should respect a heal like any other attack. On night one the doctor bot heals the civilian and the phone's killer taps the same civilian. The civilian survives with `saved`, and all six live. Before night two I clear the doctor bot's targets with `Page("RefreshTargets.php?id=" + doctor.id)`, exactly as the night-order test does for its bots, because bot targets otherwise persist. Then the killer taps the civilian again and the civilian dies, leaving five.

For the sheriff, the existing case only shows the finding on a godfather, as the text "appears to be a member of <color=#f60002>mafia</color>", and an unsuspicious finding on a witch. I add a game where the phone checks the plain mafioso and expects the same mafia text with his name. I avoid naming any `SheriffFinding` value other than `Unsuspicious`, which is the only one the file uses. So the first night asserts that the finding is not `Unsuspicious`, and the second night, after tapping the doctor, asserts that it is.

I considered folding these checks into the existing tests, for example having the witch test's doctor act from a second phone. But each existing test has one phone and one role in seat zero, and that is the one whose tap is the subject. Separate, small cases are clearer when one fails, and they cost only a `Game(...)` call each.

To see the difference concretely, take the doctor game. Today a heal from a phone-held doctor is simply never run. With the new case, tapping the civilian gives `me.playerTarget1 == civilian.id`, and dawn gives the civilian alive and `EthansAlive == 5`. Moving the heal to the sheriff on night two gives the civilian dead and `EthansAlive == 4`. If the phone dropped the doctor's target, the first assertion after `ToDay` would fail, with the civilian dead and four alive on night one.

Game sizes matter to avoid early wins. Every new game keeps at least three townsfolk after the deaths I expect, against one killer or, in the serial killer's game, two, so `ToDay` returns to a running day rather than to a win panel and scene change. That mirrors how the night-order test can still check its figures after two deaths.

Nothing in the existing tests changes, and no shared helper is touched. The new cases call only what the class already uses: `Game`, `ToNight`, `ToDay`, `Act`, `Do`, `Page`, `Shows`, `Figure`, `Ethan.EthansAlive`, and the `RoleType` and `SheriffFinding` values already named in the file. The class summary still describes the file, since every added case is a night worked out by one phone.

@@ -23,6 +23,30 @@
         Page("SkipDay.php?id=" + p[2].id);
         Assert.True(Shows("SkipText: 2/2", 5));
         Assert.True(Until(() => Find<GameManager>().isNight, 10));
+    }
+
+    [Fact]
+    public void The_doctor_on_the_phone_saves_the_mafia_victim_and_a_night_without_his_heal_costs_a_life()
+    {
+        GameServer.Player[] p = Game(RoleType.Doctor, RoleType.Mafioso, RoleType.Civillian, RoleType.Sheriff, RoleType.Escort);
+        GameServer.Player me = p[0], mafioso = p[1], civilian = p[2], sheriff = p[3];
+        ToNight(me);
+        Act(mafioso, civilian);
+        Do("tap " + civilian.name, "press GameManager.SelectForAction");
+        Assert.Equal(civilian.id, me.playerTarget1);
+        ToDay(me);
+        Assert.True(Figure(civilian).isAlive && Figure(civilian).saved);
+        Assert.Equal(5, Ethan.EthansAlive);
+
+        // The next night the doctor watches over the sheriff and the mafioso strikes again.
+        ToNight(me);
+        Act(mafioso, civilian);
+        Do("tap " + sheriff.name, "press GameManager.SelectForAction");
+        Assert.Equal(sheriff.id, me.playerTarget1);
+        ToDay(me);
+        Assert.False(Figure(civilian).isAlive);
+        Assert.True(Figure(sheriff).isAlive);
+        Assert.Equal(4, Ethan.EthansAlive);
     }
 
     [Fact]
@@ -69,6 +93,21 @@
     }
 
     [Fact]
+    public void The_escort_on_the_phone_blocks_the_mafioso_and_nobody_dies_that_night()
+    {
+        GameServer.Player[] p = Game(RoleType.Escort, RoleType.Mafioso, RoleType.Civillian, RoleType.Doctor, RoleType.Sheriff);
+        GameServer.Player me = p[0], mafioso = p[1], civilian = p[2];
+        ToNight(me);
+        Act(mafioso, civilian);
+        Do("tap " + mafioso.name, "press GameManager.SelectForAction");
+        Assert.Equal(mafioso.id, me.playerTarget1);
+        ToDay(me);
+        Assert.True(Figure(mafioso).blocked);
+        Assert.True(Figure(civilian).isAlive && Figure(me).isAlive);
+        Assert.Equal(5, Ethan.EthansAlive);
+    }
+
+    [Fact]
     public void The_witch_picks_two_targets_and_dawn_brings_the_kill_and_her_finding()
     {
         GameServer.Player[] p = Game(RoleType.Witch, RoleType.Mafioso, RoleType.Doctor, RoleType.Civillian, RoleType.Sheriff);
@@ -87,6 +126,22 @@
         Assert.Equal(SheriffFinding.Unsuspicious, Figure(sheriff).sheriffFinding);
         Assert.True(Shows("Your target is a Mafioso", 5));
         Assert.True(Shows("TombStone", 2));
+    }
+
+    [Fact]
+    public void The_jailor_on_the_phone_jails_the_mafioso_and_his_victim_lives()
+    {
+        GameServer.Player[] p = Game(RoleType.Jailor, RoleType.Mafioso, RoleType.Civillian, RoleType.Doctor, RoleType.Sheriff);
+        GameServer.Player me = p[0], mafioso = p[1], civilian = p[2];
+        ToNight(me);
+        Act(mafioso, civilian);
+        Do("tap " + mafioso.name, "press GameManager.SelectForAction");
+        Assert.Equal(mafioso.id, me.playerTarget1);
+        ToDay(me);
+        Assert.True(Figure(mafioso).jailed);
+        Assert.True(Figure(civilian).isAlive);
+        Assert.Equal(5, Ethan.EthansAlive);
+        Assert.True(Shows(mafioso.name + " was jailed last night and didn't do his action.", 5));
     }
 
     [Fact]
@@ -124,6 +179,26 @@
         ToNight(me);
         ToDay(me);
         Assert.Equal(8, Ethan.EthansAlive);
+    }
+
+    [Fact]
+    public void The_informer_on_the_phone_learns_a_new_role_each_night()
+    {
+        GameServer.Player[] p = Game(RoleType.Informer, RoleType.Mafioso, RoleType.Veteran, RoleType.Doctor, RoleType.Civillian);
+        GameServer.Player me = p[0], mafioso = p[1], veteran = p[2];
+        ToNight(me);
+        Do("tap " + veteran.name, "press GameManager.SelectForAction");
+        Assert.Equal(veteran.id, me.playerTarget1);
+        ToDay(me);
+        Assert.Equal(RoleType.Veteran, Figure(me).informerFinding);
+
+        // A second visit replaces the first finding.
+        ToNight(me);
+        Do("tap " + mafioso.name, "press GameManager.SelectForAction");
+        Assert.Equal(mafioso.id, me.playerTarget1);
+        ToDay(me);
+        Assert.Equal(RoleType.Mafioso, Figure(me).informerFinding);
+        Assert.Equal(5, Ethan.EthansAlive);
     }
 
     [Fact]
@@ -152,6 +227,22 @@
     }
 
     [Fact]
+    public void The_mafioso_on_the_phone_kills_his_target_at_night()
+    {
+        GameServer.Player[] p = Game(RoleType.Mafioso, RoleType.Doctor, RoleType.Civillian, RoleType.Sheriff, RoleType.Escort);
+        GameServer.Player me = p[0], doctor = p[1], civilian = p[2], sheriff = p[3];
+        ToNight(me);
+        Act(doctor, sheriff);
+        Do("tap " + civilian.name, "press GameManager.SelectForAction");
+        Assert.Equal(civilian.id, me.playerTarget1);
+        ToDay(me);
+        Assert.False(Figure(civilian).isAlive);
+        Assert.True(Figure(sheriff).isAlive);
+        Assert.Equal(4, Ethan.EthansAlive);
+        Assert.True(Shows("TombStone", 2));
+    }
+
+    [Fact]
     public void The_veteran_on_alert_kills_his_visitors_and_a_living_mafia_member_takes_the_dead_mafiosos_place()
     {
         GameServer.Player[] p = Game(RoleType.Veteran, RoleType.Mafioso, RoleType.Barman, RoleType.Escort, RoleType.SerialKiller, RoleType.Civillian);
@@ -165,6 +256,29 @@
         Assert.Equal(4, Ethan.EthansAlive);
         Assert.Equal(RoleType.Mafioso, Figure(barman).myRole);
         Assert.True(Shows("You killed 2 people while on alert.", 5));
+    }
+
+    [Fact]
+    public void The_serial_killer_on_the_phone_is_stopped_by_a_heal_and_kills_once_it_is_gone()
+    {
+        GameServer.Player[] p = Game(RoleType.SerialKiller, RoleType.Mafioso, RoleType.Civillian, RoleType.Doctor, RoleType.Sheriff, RoleType.Escort);
+        GameServer.Player me = p[0], civilian = p[2], doctor = p[3];
+        ToNight(me);
+        Act(doctor, civilian);
+        Do("tap " + civilian.name, "press GameManager.SelectForAction");
+        Assert.Equal(civilian.id, me.playerTarget1);
+        ToDay(me);
+        Assert.True(Figure(civilian).isAlive && Figure(civilian).saved);
+        Assert.Equal(6, Ethan.EthansAlive);
+
+        // The doctor stays home the second night.
+        Page("RefreshTargets.php?id=" + doctor.id);
+        ToNight(me);
+        Do("tap " + civilian.name, "press GameManager.SelectForAction");
+        Assert.Equal(civilian.id, me.playerTarget1);
+        ToDay(me);
+        Assert.False(Figure(civilian).isAlive);
+        Assert.Equal(5, Ethan.EthansAlive);
     }
 
     [Fact]
@@ -183,6 +297,26 @@
     }
 
     [Fact]
+    public void The_sheriff_on_the_phone_finds_the_mafioso_suspicious_and_the_doctor_not()
+    {
+        GameServer.Player[] p = Game(RoleType.Sheriff, RoleType.Mafioso, RoleType.Doctor, RoleType.Civillian, RoleType.Escort);
+        GameServer.Player me = p[0], mafioso = p[1], doctor = p[2];
+        ToNight(me);
+        Do("tap " + mafioso.name, "press GameManager.SelectForAction");
+        Assert.Equal(mafioso.id, me.playerTarget1);
+        ToDay(me);
+        Assert.True(Shows(mafioso.name + " appears to be a member of <color=#f60002>mafia</color>", 5));
+        Assert.NotEqual(SheriffFinding.Unsuspicious, Figure(me).sheriffFinding);
+
+        ToNight(me);
+        Do("tap " + doctor.name, "press GameManager.SelectForAction");
+        Assert.Equal(doctor.id, me.playerTarget1);
+        ToDay(me);
+        Assert.Equal(SheriffFinding.Unsuspicious, Figure(me).sheriffFinding);
+        Assert.Equal(5, Ethan.EthansAlive);
+    }
+
+    [Fact]
     public void The_winners_panel_shows_then_the_start_screen_and_a_player_may_leave_at_any_time()
     {
         GameServer.Player[] p = Game(RoleType.Doctor, RoleType.Mafioso);
